The AutoREM view reloads its connected device in response to the USB helper's events, and a user who sees a stale or empty list has no way to ask it to look again. If an event arrives before the device is ready, or does not arrive at all, nothing on the keyboard helps. Please let the user re-read the connected device with the standard WPF Refresh command, and so with F5 while focus is inside the view. Holding the key down must not pile up reloads. With no AutoREM view model present, the command should stay available to the surrounding elements. USB events must keep working as they do now.

Today a USB event reaches OnUSBDevice, which calls UpdateViewModelOnUSB and hands the task to Await. That is a good automatic path, but it is only as good as the moment the event fires. If the helper reads the device while it is still settling, the view model keeps whatever that read gave until something else triggers another one. The user can replug the device or leave the view and come back, but cannot simply say "look again".

The need is therefore a manual trigger for the same reload, not a different way of reading devices. I want to reuse UpdateViewModelOnUSB as it stands, so that a manual refresh and an event-driven one cannot drift apart. A timer that polls the helper would also cover a missed event, but it would run all the time for a rare case and could reload the list while the user is working in it. A user request costs nothing until it is made.

For the trigger I prefer NavigationCommands.Refresh to a KeyDown handler. It is the platform's own command for this, it already carries the F5 gesture, and a button or menu item can be bound to it later without touching this class. I create the CommandBinding in the constructor, after InitializeComponent, so it exists exactly once per view. Adding it on load would risk a second copy if the view is ever loaded twice.

The command needs a rule for when it is available. If the DataContext is not an AutoREMViewModel there is nothing to update, so the handler leaves CanExecute false and sets ContinueRouting, which lets the key travel on to the elements above. If the view model is there, the handler marks the query as handled and answers with the opposite of _isRefreshing. Marking it handled matters while a reload is running: otherwise the unavailable answer would bubble on, and an outer Refresh handler could pick up a key press that was meant for this view. The one thing a host would notice is that an outer Refresh handler no longer receives the command from inside this view while an AutoREMViewModel is in place.

Key repeat is the case that worries me most, because a held F5 sends many presses. Suppose the first press starts a reload whose task takes a while, and two more presses follow before it ends. At present none of the three presses starts a reload in this view, so the list stays as it was. With the new handlers the first press sets _isRefreshing to true and starts one reload, and the next two find CanExecute false and do nothing. When the task ends, the finally block clears the flag, so a fourth press starts a new reload. If the task is already complete when it is returned, the flag is set and cleared within the same call and every press reloads.

The flag has to be cleared on failure too, or one exception would disable the command for the rest of the view's life; hence the try and finally around the await. The exception still travels in the task to Await, the same helper that receives the event-driven task. I also call CommandManager.InvalidateRequerySuggested there, so that a control bound to the command becomes enabled again without waiting for the next input.

I leave OnUSBDevice outside the flag on purpose. An attach or detach during a manual reload carries newer information, and dropping it could leave the list wrong. Such an event can overlap with a manual reload, much as two quick events can probably overlap already. Dispose has to change as well: it is public and also runs on unload, and it disposes the USB helper, so the binding must go before that, or a later command could ask a disposed helper for its device. That is why I keep the binding in a field.

A test should pin down that the command is unavailable with no view model, available with one, unavailable while a pending reload has not finished, and available again after it succeeds or throws. It should also check that the view's command bindings no longer contain this one after Dispose. The fitting session state refers to this view by the name AutoREMView, and the class keeps that name, so that reference still fits.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using CyveZo.Fuse2.AutoREM2.ViewModels;
@@ -31,6 +32,16 @@
         private readonly USB _USB;
 
         /// <summary>
+        /// Handles the standard Refresh command for this view until Dispose(true) removes it.
+        /// </summary>
+        private readonly CommandBinding _refreshBinding;
+
+        /// <summary>
+        /// True while a refresh that the user asked for is still running.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// Lets XAML create the view without a view model; UpdateViewModelOnUSB then does nothing
         /// until an AutoREMViewModel becomes the DataContext.
         /// </summary>
@@ -46,6 +57,10 @@
                 this.DataContext = viewModel;
 
             this.InitializeComponent();
+
+            // The standard Refresh command brings its own F5 gesture, so no key binding is needed.
+            _refreshBinding = new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute);
+            this.CommandBindings.Add(_refreshBinding);
         }   
 
         private void ContentControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +88,40 @@
             this.Dispose();
         }
 
+        // Refresh command handlers, for when a USB event came too early or not at all
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!(this.DataContext is AutoREMViewModel))
+            {
+                // Nothing to refresh here, so the key stays available to the elements above.
+                e.ContinueRouting = true;
+                return;
+            }
+
+            // Handled keeps an outer Refresh handler from taking the command while this view is busy.
+            e.CanExecute = !_isRefreshing;
+            e.Handled = true;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshOnRequest().Await();
+        }
+
+        private async Task RefreshOnRequest()
+        {
+            _isRefreshing = true;
+            try
+            {
+                await UpdateViewModelOnUSB();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         // USB event handler
         private void OnUSBDevice(object sender, EventArgs e)
         {
@@ -132,6 +181,9 @@
                 // Remove hook to process Windows messages
                 if (PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow) is HwndSource hwnd)
                     hwnd.RemoveHook(new HwndSourceHook(WndProc));
+
+                // Stop handling the Refresh command before the USB helper goes away
+                this.CommandBindings.Remove(_refreshBinding);
 
                 // Unsubscribe from USB device events
                 if (_USB != null)
